The database context describes the mapping of all eight entities inside one long model-building method. No single entity's table, key, index and column rules can be used or tested without taking the whole model, so a smaller context in this project that needs only logs, say, would have to copy them. Make each entity's mapping a separate unit that code in the assembly can apply alone, with the full context still using all eight. Commit's table name must no longer depend on how a context names its set. The full context's resulting model and schema must stay exactly as they are.

OnModelCreating currently makes one Entity call per entity, each with an inline lambda, from Commit through to Truth. The rules inside the lambdas are sound. The trouble is their container: a lambda passed to modelBuilder has no name and no existence outside that method, so the only way to obtain the mapping for Log is to build the model for everything.

That matters as soon as something wants a narrower view of the database. A context that only writes logs, or a test that examines only how Setting is keyed, has two choices today: take all eight entities, or repeat the relevant rules by hand. Repeated rules drift, and drift in a mapping tends to show up late, as a wrong table name or column type at query time.

EF Core already has a shape for this in IEntityTypeConfiguration of T, with a Configure method that receives the same EntityTypeBuilder of T that the lambda receives. ApplyConfiguration fetches the builder for the entity and hands it to Configure. So turning each lambda into a Configure method is a change of container and not of content: the calls that reach the builder are the same, in the same order.

I considered private static methods on the context, one per entity. They would shorten OnModelCreating, but another context could not call them, which solves the smaller half of the problem. Making them internal would work, but it would be a homemade version of an interface the library already provides, and it would not fit ApplyConfiguration.

I nest the classes inside the context and make them internal and sealed. Nesting keeps the whole mapping in one place next to the sets it describes, which is how it is read today. Internal is wide enough for other code in the assembly and does not add eight types to the public surface. Nesting also has a practical benefit: a Configure body sits at the same depth as the old lambda body, so the property rules keep their position and their text. I keep the parameter name entity for the same reason, although builder is the more common name.

OnModelCreating becomes a list of eight ApplyConfiguration calls. The shorter alternative is ApplyConfigurationsFromAssembly, but it scans for every configuration in the assembly. If someone later writes a configuration for a different context, the scan would pull that entity into this model without anyone asking for it. An explicit list costs one line per entity and says exactly what the model contains. I keep the present order, Commit first and Truth last, so nothing about the sequence of model building shifts.

One entity needs more than a new container. Commit is the only one whose comment says it has no ToTable call and takes its table name from the DbSet, Commits. That is fine while its mapping can only run inside this context. Once it can be applied elsewhere, the name depends on the host: a context that exposes no set for Commit would fall back to the class name and look for a table called Commit, which is not the table this context uses.

So the Commit configuration states ToTable with the value Commits. In the full context, the present code arrives at Commits by convention and the new code arrives at Commits explicitly, so the SQL and the schema name the same table. In a context that applies the Commit configuration but has no Commits property, the new code still gives Commits, where convention alone would give Commit. The old comment about the missing call becomes false, and I replace it with one that explains why the plural name is spelled out.

The other entities do not have this problem in the same way. GlobalSchedule, Job, JobItem, Log and Truth all open with a ToTable call, and Connection carries a comment saying its singular name is explicit. Take Job: the present lambda calls ToTable with Job, and the new Configure method calls it with the same value, so both the full context and any narrower one map to Job. Setting's comment explains that Key cannot be found as a key by convention, which is precisely the kind of rule a second context would forget if it had to retype the mapping.

I leave the column type strings alone, including the uneven spelling: Log's TaskId uses NVARCHAR (50) with a space while Commit's Author uses NVARCHAR(50) without one. The two probably mean the same to the database, but the text feeds into generated schema operations, and tidying it could make a migration tool see a difference where there is none. This work must leave the schema untouched, so spelling is not its business.

Existing users of the context should notice nothing. A data reader holds this context, queries Connections and Truths, and finds a connection by its id; all of that goes through the sets and the built model, and both stay the same. A subclass that overrides OnModelCreating and calls the base method still gets all eight mappings before its own adjustments run.

The new code needs one more import, Microsoft.EntityFrameworkCore.Metadata.Builders, because EntityTypeBuilder lives there and the lambdas never had to name it. It belongs to the library already in use, so there is no new dependency. The comment at the top also needs attention: it says the column types and the other rules are given in OnModelCreating, whereas that method will only apply them. What it says about the model being built once and cached still holds.

There is a limit to how independent the units are. If an entity class has navigation properties to another entity, applying its configuration alone would still bring the related entity into the smaller model by convention. These entities are probably flat, but that has to be checked in the entity classes before someone relies on a one-entity context.

A test should pin two things. First, the full context's model should give the expected table name for each of the eight entities, with Commits plural and names such as Job and Truth singular, and comparing it against any existing migration snapshot should yield no operations. Second, a tiny context with no DbSet properties that applies only the Commit configuration should report Commits as its table name, since that is the one case where the explicit name does real work. If the tests live in a separate assembly, they will need access to internals for the second case.

@@ -1,11 +1,13 @@
 /*
- * EF Core context that exposes eight DbSets. In OnModelCreating it gives mapped properties an
- * explicit SQL column type, and sets table names, keys and indexes. EF Core runs OnModelCreating
- * once, when it first builds the model, and caches the result. These rules therefore apply to
- * every query, insert and schema creation through any instance of the context. Properties not
- * mentioned here keep EF Core's conventional mapping.
+ * EF Core context that exposes eight DbSets. Each entity has a nested configuration class that
+ * gives mapped properties an explicit SQL column type, and sets table names, keys and indexes.
+ * OnModelCreating applies all eight. EF Core runs it once, when it first builds the model, and
+ * caches the result. These rules therefore apply to every query, insert and schema creation
+ * through any instance of the context. Properties not mentioned here keep EF Core's conventional
+ * mapping.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Quaberia.Stargate.Client.Data.QuaberiaDb;
 
@@ -39,12 +41,35 @@
 
     public virtual DbSet<Truth> Truths { get; set; }
 
+    /// <summary>
+    /// Applies each configuration by name instead of scanning the assembly, so that a
+    /// configuration written for another context never enters this model by accident.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Commit has no ToTable call, so by convention its table takes the DbSet name, Commits,
-        // unlike the singular names set for the other entities below.
-        modelBuilder.Entity<Commit>(entity =>
-        {
+        modelBuilder.ApplyConfiguration(new CommitConfiguration());
+        modelBuilder.ApplyConfiguration(new ConnectionConfiguration());
+        modelBuilder.ApplyConfiguration(new GlobalScheduleConfiguration());
+        modelBuilder.ApplyConfiguration(new JobConfiguration());
+        modelBuilder.ApplyConfiguration(new JobItemConfiguration());
+        modelBuilder.ApplyConfiguration(new LogConfiguration());
+        modelBuilder.ApplyConfiguration(new SettingConfiguration());
+        modelBuilder.ApplyConfiguration(new TruthConfiguration());
+    }
+
+    /// <summary>
+    /// Like the other configurations below, this one holds every rule for its entity, so a
+    /// smaller context in this assembly can apply it alone.
+    /// </summary>
+    internal sealed class CommitConfiguration : IEntityTypeConfiguration<Commit>
+    {
+        public void Configure(EntityTypeBuilder<Commit> entity)
+        {
+            // Plural, unlike the singular names set for the other entities below. It matches the
+            // DbSet name, but is stated here because a context without a Commits set would
+            // otherwise use the class name Commit.
+            entity.ToTable("Commits");
+
             entity.Property(e => e.Author).HasColumnType("NVARCHAR(50)");
             entity.Property(e => e.CommitId).HasColumnType("NVARCHAR(50)");
             entity.Property(e => e.Committer).HasColumnType("NVARCHAR(50)");
@@ -56,9 +81,12 @@
                 .HasColumnName("IP");
             entity.Property(e => e.Message).HasColumnType("NVARCHAR(4000)");
             entity.Property(e => e.WorkflowId).HasColumnType("NVARCHAR(50)");
-        });
-
-        modelBuilder.Entity<Connection>(entity =>
+        }
+    }
+
+    internal sealed class ConnectionConfiguration : IEntityTypeConfiguration<Connection>
+    {
+        public void Configure(EntityTypeBuilder<Connection> entity)
         {
             // Explicit singular table name; the convention would otherwise use the DbSet name
             // Connections.
@@ -72,16 +100,22 @@
             entity.Property(e => e.IsRemote).HasColumnType("BIT");
             entity.Property(e => e.Title).HasColumnType("NVARCHAR(255)");
             entity.Property(e => e.Type).HasColumnType("NVARCHAR(255)");
-        });
-
-        modelBuilder.Entity<GlobalSchedule>(entity =>
+        }
+    }
+
+    internal sealed class GlobalScheduleConfiguration : IEntityTypeConfiguration<GlobalSchedule>
+    {
+        public void Configure(EntityTypeBuilder<GlobalSchedule> entity)
         {
             entity.ToTable("GlobalSchedule");
             entity.Property(e => e.Created).HasColumnType("DATETIME");
             entity.Property(e => e.XmlData).HasColumnType("NVARCHAR(4000)");
-        });
-
-        modelBuilder.Entity<Job>(entity =>
+        }
+    }
+
+    internal sealed class JobConfiguration : IEntityTypeConfiguration<Job>
+    {
+        public void Configure(EntityTypeBuilder<Job> entity)
         {
             entity.ToTable("Job");
 
@@ -89,9 +123,12 @@
             entity.Property(e => e.Result).HasColumnType("NVARCHAR(50)");
             entity.Property(e => e.StartDate).HasColumnType("DATETIME");
             entity.Property(e => e.WorkflowId).HasColumnType("NVARCHAR(50)");
-        });
-
-        modelBuilder.Entity<JobItem>(entity =>
+        }
+    }
+
+    internal sealed class JobItemConfiguration : IEntityTypeConfiguration<JobItem>
+    {
+        public void Configure(EntityTypeBuilder<JobItem> entity)
         {
             entity.ToTable("JobItem");
 
@@ -103,9 +140,12 @@
             entity.Property(e => e.Result).HasColumnType("NVARCHAR (100)");
             entity.Property(e => e.StartDate).HasColumnType("DATETIME");
             entity.Property(e => e.TaskName).HasColumnType("NVARCHAR (100)");
-        });
-
-        modelBuilder.Entity<Log>(entity =>
+        }
+    }
+
+    internal sealed class LogConfiguration : IEntityTypeConfiguration<Log>
+    {
+        public void Configure(EntityTypeBuilder<Log> entity)
         {
             entity.ToTable("Log");
 
@@ -115,9 +155,12 @@
             entity.Property(e => e.Message).HasColumnType("NVARCHAR (4000)");
             entity.Property(e => e.TaskId).HasColumnType("NVARCHAR (50)");
             entity.Property(e => e.WorkflowId).HasColumnType("NVARCHAR (50)");
-        });
-
-        modelBuilder.Entity<Setting>(entity =>
+        }
+    }
+
+    internal sealed class SettingConfiguration : IEntityTypeConfiguration<Setting>
+    {
+        public void Configure(EntityTypeBuilder<Setting> entity)
         {
             // Key is not named Id or SettingId, so EF Core cannot find it by convention; it is
             // declared as the primary key here.
@@ -127,9 +170,12 @@
 
             entity.Property(e => e.Key).HasColumnType("NVARCHAR (255)");
             entity.Property(e => e.Value).HasColumnType("NVARCHAR (255)");
-        });
-
-        modelBuilder.Entity<Truth>(entity =>
+        }
+    }
+
+    internal sealed class TruthConfiguration : IEntityTypeConfiguration<Truth>
+    {
+        public void Configure(EntityTypeBuilder<Truth> entity)
         {
             entity.ToTable("Truth");
 
@@ -163,6 +209,6 @@
             entity.Property(e => e.Profile).HasColumnType("NVARCHAR(255)");
             entity.Property(e => e.Purge).HasColumnType("SMALLINT");
             entity.Property(e => e.Type).HasColumnType("NVARCHAR(255)");
-        });
+        }
     }
 }
